The number of child entries the app monitors collect is fixed at 100 in code. Every other collection knob, such as thread counts, timeouts and the DB file size, can be tuned through the agent's Monitoring registry key, but this one cannot. On a busy server an operator may want more entries, or fewer to keep payloads small, and today that needs a rebuild. Operators should be able to set the count from the registry. A missing value should keep today's 100. A bad or extreme value should be logged and kept to a sensible range rather than stopping the agent.

Global.appChildDataCount is a static int set to 100 where it is declared, and nothing in Init ever touches it. Init reads DBPerThread, MaxThreads, MaxDBDCFileSize, AppScriptTimeout and SQLCmdTimeOut from monAgentKeyName, but this count has no registry value at all. Elsewhere in the program the application monitor takes Global.appChildDataCount / 2 as its event-log count, so the number directly limits how much child data goes out per poll. It is a collection setting like the others, and it is the only one that cannot be changed in the field.

The natural place to read it is inside Init, next to the AppScriptTimeout block, because log already exists there and the other Monitoring values are read in the same place. The value name follows the existing pattern: "AppChildDataCount" under monAgentKeyName, alongside "AppScriptTimeout" and "AppDCInterval".

The existing numeric reads other than AgentLogLevel all follow one shape: String.IsNullOrEmpty, then Convert.ToInt32 or Convert.ToInt64. Convert.ToInt32 throws on anything that is not numeric, which would abort Init halfway, after log exists but before CreateQueryReplacePatterns and the QA settings run. I don't want to copy that weakness for a new, optional knob. I also won't change the existing reads, because the task is about this one setting. So I write a small private helper, ReadBoundedIntReg, that reads the value with Util.ReadReg exactly as the other reads do and returns an int in every case. If the value is missing it returns the default. If it does not parse it logs and returns the default. If it is out of range it logs and clamps. Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture after Trim, so a stray space from a registry editor does not count as garbage. That needs a using for System.Globalization.

Bounds need some thought. Because the caller halves the count, a stored value of 1 would give 0 event-log entries, and 0 or a negative number would be worse. I set MIN_APP_CHILD_DATA_COUNT to 2, so the halved value is at least 1. For the top I use MAX_APP_CHILD_DATA_COUNT at 1000, ten times the current default. That is enough headroom for large servers without letting a typo send huge payloads or hold huge arrays. I clamp out-of-range values instead of falling back to the default, because a value of 5000 clearly means "as many as allowed", and clamping respects that intent. Both clamps are logged, so the effective value can be found in AppsLog.

The default becomes a named const, DEFAULT_APP_CHILD_DATA_COUNT = 100. Both the field initializer and the Init call use it, so there is only one place to change it. The field keeps its name, type and static-ness, so every reader of Global.appChildDataCount compiles and behaves the same. The new consts sit next to it with a short doc comment that explains the range. The initializer moves from the literal 100 to the const; the value is the same.

One difference from the scriptTimeout pattern: when the registry value is missing, the helper returns the default instead of leaving the field alone. On first start both give 100. If Init runs again after an operator deletes the value, the count goes back to 100 rather than keeping a stale number, which fits the "missing means default" rule stated in the task.

Examples. With no AppChildDataCount value, the field is 100 today and stays 100 afterwards. The only new effect is one extra "AppChildDataCount is null..... Hence Default Value is Assigned" line in the log, worded like the neighbouring messages. With "250" the value is ignored today and the field is 100; afterwards it is 250, and the log says "AppChildDataCount from reg - 250". The event-log count, which is probably computed by halving, goes from 50 to 125. With "abc" the result is 100 either way, but now a message names the bad value. With "1" the result becomes 2. With "5000" it becomes 1000.

The helper is called only after log = new Log(), because it prints. That matches the comment in Init requiring every PrintText to come after that line. It is private and takes the key name, value name, default and bounds as parameters. This keeps it general enough for the next bounded setting, but I only use it here.

A test should pin down these points: a missing value gives exactly 100; " 250 " with spaces parses to 250; "abc", "12.5" and an overflowing string like "99999999999" give 100 without throwing; "0", "-5" and "1" clamp to 2; "1001" clamps to 1000; 2 and 1000 pass through unchanged. It should also check that Init runs to the end in every case, which means queryReplacePatterns is populated afterwards, and that logLevel, sqlCmdTimeOut and the other settings are still read exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace GalreTix
 {
@@ -24,7 +25,16 @@
         internal const int DEBUG_LEVEL = 4;
         internal const int NORMAL_LEVEL = 2;
         internal static int scriptTimeout = 120;
-        internal static int appChildDataCount = 100;
+        /// <summary>
+        /// Child data count used by the app monitors. Init reads AppChildDataCount from the
+        /// Monitoring key and keeps it between MIN_APP_CHILD_DATA_COUNT and
+        /// MAX_APP_CHILD_DATA_COUNT. A missing or non-numeric value gives the default.
+        /// </summary>
+        internal static int appChildDataCount = DEFAULT_APP_CHILD_DATA_COUNT;
+        internal const int DEFAULT_APP_CHILD_DATA_COUNT = 100;
+        // 2 is the lowest so that half of the count is still at least 1.
+        internal const int MIN_APP_CHILD_DATA_COUNT = 2;
+        internal const int MAX_APP_CHILD_DATA_COUNT = 1000;
         internal static bool disableSQLQueryMasking = false;
         internal static int sqlCmdTimeOut = 30;
         internal static int dbPerThread = 5;
@@ -234,6 +244,10 @@
                     log.PrintText("Init :: App Script timeout from reg - " + scriptTimeout);
                 }
 
+                //App child data count
+                // Never throws: a bad value is logged and replaced by the default or the nearest bound.
+                appChildDataCount = ReadBoundedIntReg(monAgentKeyName, "AppChildDataCount", DEFAULT_APP_CHILD_DATA_COUNT, MIN_APP_CHILD_DATA_COUNT, MAX_APP_CHILD_DATA_COUNT);
+
                 //sqlCmdTimeOut
                 sqlCmdTimeOutStr = Util.ReadReg(monAgentKeyName, "SQLCmdTimeOut");
                 if (String.IsNullOrEmpty(sqlCmdTimeOutStr))
@@ -292,6 +306,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer registry value and keeps it within min and max. A missing value gives
+        /// defaultValue. A value that is not a whole number is logged and also gives defaultValue.
+        /// A value outside the range is logged and clamped to the nearest bound. Uses log, so it
+        /// must only be called after log is created in Init.
+        /// </summary>
+        private int ReadBoundedIntReg(string keyName, string valueName, int defaultValue, int min, int max)
+        {
+            String valueStr = Util.ReadReg(keyName, valueName);
+            if (String.IsNullOrEmpty(valueStr))
+            {
+                log.PrintText("Init :: " + valueName + " is null..... Hence Default Value is Assigned ");
+                return defaultValue;
+            }
+            int value;
+            if (!Int32.TryParse(valueStr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                log.PrintText("Init :: " + valueName + " value '" + valueStr + "' is not a number..... Hence Default Value " + defaultValue + " is Assigned ");
+                return defaultValue;
+            }
+            if (value < min)
+            {
+                log.PrintText("Init :: " + valueName + " value " + value + " is below " + min + "..... Hence " + min + " is Assigned ");
+                return min;
+            }
+            if (value > max)
+            {
+                log.PrintText("Init :: " + valueName + " value " + value + " is above " + max + "..... Hence " + max + " is Assigned ");
+                return max;
+            }
+            log.PrintText("Init :: " + valueName + " from reg - " + value);
+            return value;
+        }
+
         private void CreateQueryReplacePatterns()
         {
             // A fresh dictionary on each call keeps Add from throwing on keys left over from an
